The settings dropdown on the simulation loading screen always lists every file name it has received, in arrival order. With many settings files, finding one means scrolling through all of them. Let a scene offer an optional text field that narrows the list as the user types: a file stays listed when its name contains every typed word, ignoring case. The placeholder stays first. A chosen file stays chosen while it still matches; otherwise the choice returns to the placeholder. Scenes without such a field must list files as they do now.

The callback assigned to OnFileUrlUpdate walks loader.GetFileNameList and puts one dropdown option per file straight into settingsDropdown.options. Nothing else records the names, and nothing there lets the user narrow them down. With a handful of files that is fine, but the list grows with the number of settings files, and the only aid the user gets is that each entry drops its extension.

The root of the limitation is that the dropdown's options serve both as the store of known files and as the view of them. If I removed options to hide files, I would lose the names and could not bring them back when the user deletes a character. So I need a separate list of everything received, fileNames, with the dropdown entries derived from it. The callback then only collects names and asks for the entries to be rebuilt.

For the input I use a serialized InputField, since the component already takes its controls from the scene as private serialized fields and exposes them through read-only properties. I follow that for filterInput and FilterInput. An existing scene has nothing assigned to the new field, so it has to be optional. Start attaches a listener only when the field is present, and the helper that reads the words returns an empty array when it is absent. The feature does nothing on screen until someone places a text field and assigns it.

The alternative would be to ask the Simulator for its names again on every keystroke. I would rather not, because I would have to check what GetFileNameList costs and whether it can change between calls. Keeping the names as they arrive avoids depending on either. It also keeps the present accumulation: each time the callback runs, its names go after the earlier ones. If the event is raised twice with the same names, they appear twice, just as the current loop would make them appear. Whether that ever happens is a matter for the Simulator, and I leave it alone.

The placeholder needs care. The comment in LoadSimulationSettingFiles says it is always added first and that OnStart relies on real files starting at index 1. I therefore never rebuild it: I remove everything from index 1 onwards and append the matching files. That leaves its text in one place and keeps the index rule true for any filter, including one that matches nothing, where only the placeholder remains. If the user types before any names arrive, the removal covers zero entries and is harmless.

Selection is the subtle part, because the dropdown stores an index and filtering shifts indices. Leaving the index alone would silently point it at a different file, or past the end of the list. So I read the selected text before removing anything, look for that name while appending, and set the value to wherever it lands. If it is filtered out, the value becomes 0. Per the header comment, Start on the placeholder flashes the dropdown red, so the user is asked to choose again and never launches a file the list no longer offers. Clearing the filter afterwards does not bring the old choice back, which I think is the least surprising outcome.

Two smaller cases follow from matching by text. If the placeholder is selected I hold null as the selected name, so a file that happens to share the placeholder's text cannot be picked in its place. If two entries have the same stem, the first one wins. Start on a real entry stores its name, again per the header, so the two are probably interchangeable to OnStart already.

For matching, I split the text on white space and require each word to occur somewhere in the name, in any order. A single substring test would be simpler, but settings names tend to be built from several parts, and demanding them in the exact order makes a filter frustrating. Passing a null separator to Split covers every white space character, including the full-width space, which matters because people using this screen may well type with a Japanese input method. The comparison is ordinal and ignores case, so it does not vary with the machine's culture.

Take three files that arrive as small_fast.json, large_fast.json and large_slow.json. Today the dropdown holds the placeholder at 0, small_fast at 1, large_fast at 2 and large_slow at 3, and it stays that way. With the filter field assigned and empty, or not assigned at all, the new code gives exactly those four entries, because an empty word list matches every name.

Now suppose large_fast is selected, so the value is 2, and the user types "LARGE". The entries become the placeholder, large_fast at 1 and large_slow at 2, and the value moves to 1. Typing "LARGE slow" instead leaves large_slow alone at index 1, and since large_fast is gone the value becomes 0. Emptying the field lists all three files again in their arrival order, with the placeholder still selected.

The text is read from the field at each rebuild and not remembered from the event, so a field that already holds text when the names arrive filters them at once. One thing to check is whether any other code adds entries through the public dropdown property: those would vanish at the next rebuild, since only names from the Simulator are kept. I expect there is none, as the dropdown is filled here.

A test should pin down that no field, an empty field and a field of spaces all give the full list in arrival order. It should also cover case and word order, a filter with no match leaving a single entry at index 0, the selection following its file to a new index, and the fall back to 0 when the file is hidden. A second arrival of names while a filter is active is worth a case too. The header comment should also mention the optional field, since it describes what the component does.

@@ -3,8 +3,11 @@
  * GameObject. Index 0 is a placeholder entry. Start on the placeholder flashes the dropdown red,
  * as the creation screen does with its name field. Start on a real entry stores its name in
  * GlobalOptions, has the Simulator fetch that file, and loads the simulation scene once the
- * contents arrive.
+ * contents arrive. An optional text field narrows the list to the files whose names contain every
+ * word typed in it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +24,12 @@
 		private Button startButton;
 		[SerializeField]
 		private Button returnButton;
+		// Optional: without it the dropdown always lists every file.
+		[SerializeField]
+		private InputField filterInput;
+
+		// Every name received so far, including those the filter currently hides.
+		private readonly List<string> fileNames = new List<string> ();
 
 		private float timer = 0.0f;
 		private bool focusInput = false;
@@ -53,6 +62,14 @@
 			}
 		}
 
+		public InputField FilterInput
+		{
+			get
+			{
+				return filterInput;
+			}
+		}
+
 		private static void OnReturn()
 		{
 			SceneManager.LoadScene (SimulationMainMenu);
@@ -62,6 +79,10 @@
 		{
 			returnButton.onClick.AddListener (OnReturn);
 			startButton.onClick.AddListener (OnStart);
+			if (filterInput != null)
+			{
+				filterInput.onValueChanged.AddListener ((_) => RebuildFileOptions ());
+			}
 			LoadSimulationSettingFiles ();
 		}
 
@@ -118,6 +139,64 @@
 				{
 					SceneManager.LoadScene (SimulationGame);
 				});
+		}
+
+		private string[] GetFilterWords()
+		{
+			if (filterInput == null)
+			{
+				return new string[0];
+			}
+			// A null separator splits on any white space, the full-width space included.
+			return filterInput.text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesFilter(string fileName, string[] words)
+		{
+			foreach (var word in words)
+			{
+				if (fileName.IndexOf (word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the files that match the filter after the placeholder, in the order they arrived.
+		/// A selected file stays selected while it matches; otherwise the placeholder is selected.
+		/// </summary>
+		private void RebuildFileOptions()
+		{
+			var options = settingsDropdown.options;
+
+			// Stays null for the placeholder, so a file with the same text is not picked instead.
+			string selectedName = null;
+			if (settingsDropdown.value != 0)
+			{
+				selectedName = options [settingsDropdown.value].text;
+			}
+
+			// The placeholder at index 0 is never removed.
+			options.RemoveRange (1, options.Count - 1);
+
+			var words = GetFilterWords ();
+			var selectedIndex = 0;
+			foreach (var fileName in fileNames)
+			{
+				if (!MatchesFilter (fileName, words))
+				{
+					continue;
+				}
+				if (selectedIndex == 0 && fileName == selectedName)
+				{
+					selectedIndex = options.Count;
+				}
+				options.Add (new Dropdown.OptionData (fileName));
+			}
+
+			settingsDropdown.value = selectedIndex;
 		}
 
 		private void LoadSimulationSettingFiles()
@@ -135,8 +214,9 @@
 			{
 				foreach( var filename in loader.GetFileNameList ())
 				{
-					settingsDropdown.options.Add (new Dropdown.OptionData (Path.GetFileNameWithoutExtension (filename)));
-				}
+					fileNames.Add (Path.GetFileNameWithoutExtension (filename));
+				}
+				RebuildFileOptions ();
 			};
 
 			settingsDropdown.value = 0;
